On the hospital accounting notes page, the seven note headings are each laid out by hand, and they have drifted: some headings and their boxes start one pixel further left than the others. The over-length message says only "备注3", so a user must work out which heading that means. The headings should be defined once, and every heading and box should share the left edge of the first one. The message should keep its number and wording but also quote the heading shown on screen. Heading texts, order, vertical positions, the seven notes and the 2000 limit must stay as they are.

The page is seven headings with a text box under each, and the present code states that fact many times. Each heading has its own field, its own construction, its own addition to panelBody and its own block of nine property settings. The constructor then repeats the sequence with seven CreateControls calls, from etaxLabel2 to etaxLabel8. Nothing ties these places together except that they were all written consistently.

They are not quite consistent. The labels for headings one, two and six sit at x = 24, while those for headings three, four, five and seven sit at x = 23. The constructor passes each label's Left on to CreateControls, so the boxes inherit the same one-pixel jitter. Nothing explains the difference, and it looks like the ordinary result of placing seven similar labels by hand.

The second weakness is in Validator. When a box is too long it adds "备注" plus the box number plus the fixed ending. The screen never shows "备注3"; it shows "（三）重要资产转让及其出售情况的说明". A user can count down to the right box, but the program already knows the heading and could simply say it. The reason it does not is that the heading text exists only as a literal assigned to a label deep inside InitializeComponent, where Validator has no convenient way to get at it.

Both problems have the same cure, which is to give the heading texts one home. I want a static array of the seven strings in screen order, internal so that Validator can read it from the same assembly without it becoming public surface. The array index is zero-based while boxes are numbered from 1, so the heading of box i is entry i - 1. That offset deserves a comment, because an off-by-one here would put the wrong name in a message.

Everything else about the labels is regular enough to compute. The y positions are 0, 128, 256, 384, 512, 640 and 768, which is i * 128 for a zero-based i. The TabIndex values run from 337 to 343 in the same order, so 337 + i reproduces them. The names run from etaxLabel2 to etaxLabel8, and I keep them by building the name from i + 2, in case something looks a control up by name. Font, size, border style, red star setting and text alignment are identical across all seven. Only x varies, and I settle on 24 because the first heading uses it, and so does the introduction label in the head panel.

One alternative is to correct the four x values and put a second list of headings in Validator. That is a smaller change, but it leaves two copies of every heading text, and a later rewording on screen would quietly leave the message behind. Another is to let Validator read the text from the labels through UserControlReturn. That would need a cast to this page's own class and access to its labels, which is more coupling than a shared array of strings.

The order of construction needs care. InitializeComponent sets AutoScaleDimensions and AutoScaleMode, and scaling is probably applied to the child controls when layout resumes at its end. If I created the headings after that call they could miss the scaling and end up placed differently from today. If I put a loop inside InitializeComponent, the form designer would probably refuse to open the page. So I create them just before InitializeComponent: panelBody should already exist by then, since the base class supplies it, and the labels are its children by the time scaling happens.

The CreateControls calls still have to come after InitializeComponent, because they read the labels' final Bottom and Left. The current constructor comment says the labels are created inside InitializeComponent, and that stops being true, so it has to describe the new order. I keep the creation of the boxes and the setting of IsDecimalControl and Multiline as two separate loops. Merging them would assume FindCell can find a box before all the others exist, which is probably fine but is not worth relying on.

Take heading four as an example. Today its label sits at (23, 384) with a height of 28, so before any scaling its Bottom is 412 and its box goes to top 412, left 23. With the computed layout i is 3, the location is (24, 384), Bottom is again 412, and the box goes to top 412, left 24. Heading one is at (24, 0) both before and after, so it does not move at all.

For the message, suppose box 3 holds text whose StringLength is 2001. Today the result is "备注3长度过长！不能超过2000个字符。". Afterwards it is "备注3【（三）重要资产转让及其出售情况的说明】长度过长！不能超过2000个字符。". The number stays at the front and the ending is unchanged, so anyone used to the old text still recognises it. A box of exactly 2000 passes in both cases, because the comparison stays strictly greater than 2000.

I do not want the array to suggest that adding an eighth string is enough to add a note. The stored object takes the text through fields named bz1 plus the box number, and seven of them are in use. The body height of 916 is also fixed for seven headings. The header comment therefore has to say that the list must keep seven entries and why, in place of its present remark about the count matching the CreateControls calls. The load and save code stays tied to those seven stored fields, which is the right thing for it to follow.

The seven label fields give way to one array of labels, sized from the heading list by its initializer. They are private, so no other class can depend on them by field name. The summary above the fields names etaxLabel2 to etaxLabel8 and has to be reworded to match. The cost is that the headings no longer appear when the page is opened in the designer. I accept that, because their text and spacing become easier to read in one short method than in seven blocks.

The order in which the labels join panelBody also turns around: today etaxLabel8 is added first and etaxLabel2 last, and a simple loop adds them from the top down. That affects stacking order only, and the labels are 28 high and 128 apart, so they never overlap each other. Tab order follows TabIndex, which keeps its values.

A test should construct the control and check that there are seven heading labels with the expected texts in order, that all of them share the same Left, and that each box starts at its heading's Bottom and Left. A second test should put over-long text in one box at a time and check that the single message carries both the right number and the right heading, which pins down the i - 1 offset at both ends of the list. It should also fill all seven boxes and expect seven messages, and check that a length of exactly 2000 produces none.

@@ -3,8 +3,9 @@
  * moves their text to and from a report object stored as "yykjzdfzVO". The constructor builds the
  * boxes. LoadReportData2UI first clears them and then fills box i from field bz1i, and Save writes
  * the same fields into a new object that it attaches to the sender. Validator reaches the same
- * boxes through UserControlReturn and checks their length. The count of seven is repeated in every
- * loop bound and must match the CreateControls calls.
+ * boxes through UserControlReturn and checks their length. NoteHeadings decides the headings and
+ * the number of boxes. It must keep seven entries, because loading and saving move exactly the
+ * seven fields bz11 to bz17.
  */
 using eTax.Library;
 using eTax.Library.UIControls;
@@ -22,28 +23,62 @@
     public class UserControl061008270 : UserControlReturnBase
     {
         #region 私有变量
+        /// <summary>
+        /// Heading texts in screen order. Entry i - 1 is the heading of box i, and Validator quotes
+        /// the same text in its messages.
+        /// </summary>
+        internal static readonly string[] NoteHeadings =
+        {
+            "（一）遵循《医院会计制度》的声明",
+            "（二）重要会计政策、会计估计及其变更情况的说明",
+            "（三）重要资产转让及其出售情况的说明",
+            "（四）重大投资、借款活动的说明",
+            "（五）会计报表重要项目及其增减变动情况的说明",
+            "（六）以前年度结余调整情况的说明",
+            "（七）有助于理解和分析会计报表需要说明的其他事项"
+        };
         #endregion
         #region 构造函数
         public UserControl061008270()
         {
-            // InitializeComponent has to run before CreateControls, because the heading labels
-            // whose Bottom and Left place the boxes are created and positioned there.
+            // The headings are added before InitializeComponent, so that its layout and scaling
+            // cover them too. Both have to run before CreateControls, because the labels' final
+            // Bottom and Left place the boxes.
+            CreateNoteHeadings();
             InitializeComponent();
             // Each note box sits at the bottom-left corner of its heading label and is 900 by 100.
             // The varying argument numbers the boxes 1 to 7 in heading order.
-            CreateControls(etaxLabel2.Bottom, etaxLabel2.Left, 1, 1, 1, 1, 900, 100);
-            CreateControls(etaxLabel3.Bottom, etaxLabel3.Left, 1, 1, 2, 1, 900, 100);
-            CreateControls(etaxLabel4.Bottom, etaxLabel4.Left, 1, 1, 3, 1, 900, 100);
-            CreateControls(etaxLabel5.Bottom, etaxLabel5.Left, 1, 1, 4, 1, 900, 100);
-            CreateControls(etaxLabel6.Bottom, etaxLabel6.Left, 1, 1, 5, 1, 900, 100);
-            CreateControls(etaxLabel7.Bottom, etaxLabel7.Left, 1, 1, 6, 1, 900, 100);
-            CreateControls(etaxLabel8.Bottom, etaxLabel8.Left, 1, 1, 7, 1, 900, 100);
-            // There are seven boxes, one per heading from etaxLabel2 to etaxLabel8, and they take
-            // free text rather than decimals.
-            for (int i = 1; i <= 7; i++)
+            for (int i = 1; i <= noteLabels.Length; i++)
+            {
+                CreateControls(noteLabels[i - 1].Bottom, noteLabels[i - 1].Left, 1, 1, i, 1, 900, 100);
+            }
+            // There is one box per heading, and the boxes take free text rather than decimals.
+            for (int i = 1; i <= noteLabels.Length; i++)
             {
                 FindCell(i, 1).IsDecimalControl = false;
                 FindCell(i, 1).Multiline = true;
+            }
+        }
+        /// <summary>
+        /// Adds one label per entry of NoteHeadings to panelBody. The labels are 28 high and 128
+        /// apart, which leaves room for a box of 100 under each.
+        /// </summary>
+        private void CreateNoteHeadings()
+        {
+            for (int i = 0; i < NoteHeadings.Length; i++)
+            {
+                EtaxLabel heading = new EtaxLabel();
+                heading.Font = new Font("宋体", 9F);
+                heading.Location = new Point(24, i * 128);
+                heading.MyBorderStyle = BorderStyle.None;
+                heading.Name = "etaxLabel" + (i + 2).ToString();
+                heading.ShowRedStar = false;
+                heading.Size = new Size(900, 28);
+                heading.TabIndex = 337 + i;
+                heading.Text = NoteHeadings[i];
+                heading.TextAlign = ContentAlignment.MiddleLeft;
+                this.panelBody.Controls.Add(heading);
+                noteLabels[i] = heading;
             }
         }
         #endregion
@@ -112,18 +147,12 @@
         }
         #endregion
         /// <summary>
-        /// etaxLabel2 to etaxLabel8 are the seven headings the constructor anchors boxes to.
+        /// noteLabels holds the headings the constructor anchors boxes to, in NoteHeadings order.
         /// etaxLabel1 and label38 hold the introduction and the title in the head panel.
         /// </summary>
         private EtaxLabel etaxLabel1;
         private Label label38;
-        private EtaxLabel etaxLabel8;
-        private EtaxLabel etaxLabel7;
-        private EtaxLabel etaxLabel6;
-        private EtaxLabel etaxLabel5;
-        private EtaxLabel etaxLabel4;
-        private EtaxLabel etaxLabel3;
-        private EtaxLabel etaxLabel2;
+        private readonly EtaxLabel[] noteLabels = new EtaxLabel[NoteHeadings.Length];
         private IContainer components = null;
 
         /// <summary>
@@ -147,13 +176,6 @@
         {
             this.etaxLabel1 = new EtaxLabel();
             this.label38 = new Label();
-            this.etaxLabel8 = new EtaxLabel();
-            this.etaxLabel7 = new EtaxLabel();
-            this.etaxLabel6 = new EtaxLabel();
-            this.etaxLabel5 = new EtaxLabel();
-            this.etaxLabel4 = new EtaxLabel();
-            this.etaxLabel3 = new EtaxLabel();
-            this.etaxLabel2 = new EtaxLabel();
             this.panelContent.SuspendLayout();
             this.panelBody.SuspendLayout();
             this.panelHead.SuspendLayout();
@@ -165,13 +187,6 @@
             // 
             // panelBody
             // 
-            this.panelBody.Controls.Add(this.etaxLabel8);
-            this.panelBody.Controls.Add(this.etaxLabel7);
-            this.panelBody.Controls.Add(this.etaxLabel6);
-            this.panelBody.Controls.Add(this.etaxLabel5);
-            this.panelBody.Controls.Add(this.etaxLabel4);
-            this.panelBody.Controls.Add(this.etaxLabel3);
-            this.panelBody.Controls.Add(this.etaxLabel2);
             this.panelBody.Size = new Size(948, 916);
             // 
             // panelFoot
@@ -207,90 +222,6 @@
             this.label38.Text = "《医院会计制度附注》";
             this.label38.TextAlign = ContentAlignment.MiddleCenter;
             // 
-            // etaxLabel8
-            // 
-            this.etaxLabel8.Font = new Font("宋体", 9F);
-            this.etaxLabel8.Location = new Point(23, 768);
-            this.etaxLabel8.MyBorderStyle = BorderStyle.None;
-            this.etaxLabel8.Name = "etaxLabel8";
-            this.etaxLabel8.ShowRedStar = false;
-            this.etaxLabel8.Size = new Size(900, 28);
-            this.etaxLabel8.TabIndex = 343;
-            this.etaxLabel8.Text = "（七）有助于理解和分析会计报表需要说明的其他事项";
-            this.etaxLabel8.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // etaxLabel7
-            // 
-            this.etaxLabel7.Font = new Font("宋体", 9F);
-            this.etaxLabel7.Location = new Point(24, 640);
-            this.etaxLabel7.MyBorderStyle = BorderStyle.None;
-            this.etaxLabel7.Name = "etaxLabel7";
-            this.etaxLabel7.ShowRedStar = false;
-            this.etaxLabel7.Size = new Size(900, 28);
-            this.etaxLabel7.TabIndex = 342;
-            this.etaxLabel7.Text = "（六）以前年度结余调整情况的说明";
-            this.etaxLabel7.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // etaxLabel6
-            // 
-            this.etaxLabel6.Font = new Font("宋体", 9F);
-            this.etaxLabel6.Location = new Point(23, 512);
-            this.etaxLabel6.MyBorderStyle = BorderStyle.None;
-            this.etaxLabel6.Name = "etaxLabel6";
-            this.etaxLabel6.ShowRedStar = false;
-            this.etaxLabel6.Size = new Size(900, 28);
-            this.etaxLabel6.TabIndex = 341;
-            this.etaxLabel6.Text = "（五）会计报表重要项目及其增减变动情况的说明";
-            this.etaxLabel6.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // etaxLabel5
-            // 
-            this.etaxLabel5.Font = new Font("宋体", 9F);
-            this.etaxLabel5.Location = new Point(23, 384);
-            this.etaxLabel5.MyBorderStyle = BorderStyle.None;
-            this.etaxLabel5.Name = "etaxLabel5";
-            this.etaxLabel5.ShowRedStar = false;
-            this.etaxLabel5.Size = new Size(900, 28);
-            this.etaxLabel5.TabIndex = 340;
-            this.etaxLabel5.Text = "（四）重大投资、借款活动的说明";
-            this.etaxLabel5.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // etaxLabel4
-            // 
-            this.etaxLabel4.Font = new Font("宋体", 9F);
-            this.etaxLabel4.Location = new Point(23, 256);
-            this.etaxLabel4.MyBorderStyle = BorderStyle.None;
-            this.etaxLabel4.Name = "etaxLabel4";
-            this.etaxLabel4.ShowRedStar = false;
-            this.etaxLabel4.Size = new Size(900, 28);
-            this.etaxLabel4.TabIndex = 339;
-            this.etaxLabel4.Text = "（三）重要资产转让及其出售情况的说明";
-            this.etaxLabel4.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // etaxLabel3
-            // 
-            this.etaxLabel3.Font = new Font("宋体", 9F);
-            this.etaxLabel3.Location = new Point(24, 128);
-            this.etaxLabel3.MyBorderStyle = BorderStyle.None;
-            this.etaxLabel3.Name = "etaxLabel3";
-            this.etaxLabel3.ShowRedStar = false;
-            this.etaxLabel3.Size = new Size(900, 28);
-            this.etaxLabel3.TabIndex = 338;
-            this.etaxLabel3.Text = "（二）重要会计政策、会计估计及其变更情况的说明";
-            this.etaxLabel3.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // etaxLabel2
-            // 
-            this.etaxLabel2.Font = new Font("宋体", 9F);
-            this.etaxLabel2.Location = new Point(24, 0);
-            this.etaxLabel2.MyBorderStyle = BorderStyle.None;
-            this.etaxLabel2.Name = "etaxLabel2";
-            this.etaxLabel2.ShowRedStar = false;
-            this.etaxLabel2.Size = new Size(900, 28);
-            this.etaxLabel2.TabIndex = 337;
-            this.etaxLabel2.Text = "（一）遵循《医院会计制度》的声明";
-            this.etaxLabel2.TextAlign = ContentAlignment.MiddleLeft;
-            // 
             // UserControl061008270
             // 
             this.AutoScaleDimensions = new SizeF(12F, 24F);
@@ -314,11 +245,12 @@
             List<string> validateResult = new List<string>();
             // Every box is checked without stopping at the first failure, so one call can return
             // up to seven messages.
-            for (int i = 1; i <= 7; i++)
+            for (int i = 1; i <= UserControl061008270.NoteHeadings.Length; i++)
             {
                 if (Library.Report.StringLength(UserControlReturn.FindCell(i, 1).Text) > 2000)
                 {
-                    validateResult.Add("备注"+i+"长度过长！不能超过2000个字符。");
+                    // The heading is quoted as it stands on the page, so the box is easy to find.
+                    validateResult.Add("备注"+i+"【"+UserControl061008270.NoteHeadings[i - 1]+"】长度过长！不能超过2000个字符。");
                 }
             }
            return validateResult;
